During a level, a star requirement can only say whether it is satisfied, and that answer stays false until the mission is passed. A goal that is already lost, such as a no-leak star after the first leaked enemy, looks the same as one the player can still earn. Let callers ask any requirement whether it is satisfied, still open or already lost, covering the time limit, leaked-enemy and enemy-pick goals. Requirements that cannot tell should count as still open. Existing satisfaction results, descriptions and progress strings must stay as they are.

The contract a star requirement offers today is one yes-or-no answer plus two strings. IsSatisfy in the time, leak and pick requirements includes the same two conditions: there is a tower-defense scene, and its currentMission has bPassed set. Until the win, all of them therefore answer false, and that false covers two different situations: the goal is still achievable, or it is already gone.

The leak requirement shows it most clearly. With leakEnemyNum at 0 and one enemy in HomeBaseController.Instance.LeakEnemy, the test Count <= leakEnemyNum can no longer hold unless that collection shrinks. IsSatisfy returns false at that point, but it also returned false one second earlier when nothing had leaked. A caller that wants to grey out the star has to parse the progress text or know the concrete type, and neither is a good thing to ask of a view.

I want the requirement itself to answer, because it already owns both the limit and the way the current value is read. The base class gets a virtual IsFailed that returns false, and a GetState that folds the two answers into one of three values: InProgress, Satisfied or Failed. An enum reads better than asking callers to combine two booleans, and it leaves no doubt about what false and false together means.

The default matters, since other requirement classes elsewhere in the program derive from StarRequirement, for instance ones about coins, skills and placed buildings. If IsFailed were abstract they would stop compiling. If it defaulted to the negation of IsSatisfy, every one of them would look lost from the first second of a level. Returning false is the honest answer for a class that has no opinion, and those classes simply read as in progress until they are satisfied.

GetState asks IsSatisfy first and IsFailed second. For the three overrides the order makes no difference, because each failure test uses the strict opposite of the comparison in its own IsSatisfy, so both cannot be true over the same values. For any later subclass with a sloppier failure rule, putting satisfaction first means a star that has been earned is never shown as lost.

The time requirement needs the most care, because there are two clocks. IsSatisfy sums gameTime over MissionManager.Instance.AvailMissionList, while GetProgress prints the scene's GameTime. Failure has to be judged on the sum. If I used the scene clock, the two methods could disagree, and a requirement might be called lost and then turn out satisfied at the win. I move the sum into a small private helper so that both checks read exactly the same quantity.

Take a limit of 360 seconds and two missions at 150 and 230. The sum is 380. Under the present lines IsSatisfy is false before the win and false after it, and nothing says why. With the new method, IsFailed compares 380 with 360 and returns true as soon as the sum stands there, so the state is Failed. With 150 and 200 the sum is 350: IsFailed is false, the state is InProgress until the mission is passed, and Satisfied afterwards. At exactly 360 the goal is still alive, since the limit is inclusive.

One thing I still have to check is when a mission's gameTime is written. If it grows during play, the time star flips to lost the moment the limit is crossed. If it is only stored when a mission ends, the flip comes later, at that point. Either way the answer agrees with what IsSatisfy would decide from the same numbers, which is why I accept a possibly late verdict over one that could be wrong. Mixing the scene clock into the sum could count the running mission twice.

Since the progress text keeps using the scene clock, a player could see a current time below the limit next to a lost star when several missions share the limit. That difference between text and check exists already, and changing the printed value would alter what callers display today. I leave the string alone and only extend the comment in GetProgress so that it names both checks that use the sum.

For leaks, IsFailed is Count > leakEnemyNum behind the scene guard, without waiting for bPassed. With an allowance of 2, a count of 2 is still InProgress and a count of 3 is Failed. The guard keeps the same order as in IsSatisfy, so HomeBaseController is not touched when there is no scene; in that case the method returns false and the state reads as InProgress.

Enemy picks run the other way. The count has to reach pickedEnemy, so being short in the middle of a battle proves nothing, as more picks can probably still come. The goal is only lost once the mission is passed with too few. With pickedEnemy at 3 and 2 picks, the state is InProgress during the battle and Failed after the win. A scene that is not a SceneManagerBattle has no picks to judge, so the cast gives null, Unity's bool test is false, and no verdict is given.

The plain clear requirement keeps the default. It has no limit of its own that can be overrun, and a mission that is not yet passed may still be won. I say so in a comment above the class, because otherwise the missing override looks like an oversight next to its neighbours. The opening comment also needs correcting: it speaks of all three methods and of every check requiring a passed mission, and both phrases become wrong once a fourth and a fifth method exist and two of the failure tests ignore bPassed.

I considered latching the failure in a field so that it could never revert. The requirement objects carry only their settings, and a latch would need resetting whenever a level is restarted, with no obvious place here to do it. Computing the answer from live values on each call follows the way IsSatisfy works and corrects itself if the counts are cleared. The cost is one sum or one count per call, which is the same work the satisfaction check does after a win.

Tests should pin the boundaries: a time sum at the limit and just over it, a leak count at the allowance and one above it, and a short pick count before and after the pass. They should also check that a subclass overriding only the older methods reports InProgress and then Satisfied, that a missing scene never yields Failed, and that IsSatisfy gives the same answer as before for the time requirement on both sides of its limit. Showing the lost state on screen is a separate step for whichever view wants it.

@@ -1,14 +1,29 @@
 /*
  * Defines star conditions for a level. Each subclass tests one goal against the live tower-defense
  * scene and reports a localised description and a progress string. The base class is always
- * satisfied and returns placeholder text, and every subclass here overrides all three methods.
- * Every subclass check requires the current mission to be passed, so progress strings can change
- * mid-game while IsSatisfy stays false until the level is won.
+ * satisfied and returns placeholder text, and every subclass here overrides IsSatisfy, GetInfo and
+ * GetProgress. Every subclass IsSatisfy requires the current mission to be passed, so progress
+ * strings can change mid-game while IsSatisfy stays false until the level is won.
+ * IsFailed fills that gap: it tells whether a goal is already out of reach, which can happen long
+ * before the level ends. GetState combines both answers for callers that display a star.
  */
 using System.Linq;
 using UnityEngine;
 using I2.Loc;
 
+/// <summary>
+/// Where a star requirement stands at the moment it is asked.
+/// </summary>
+public enum StarRequirementState
+{
+    // Not satisfied yet, and not known to be lost
+    InProgress,
+    // The star is earned
+    Satisfied,
+    // The star can no longer be earned in this run
+    Failed,
+}
+
 public class StarRequirement
 {
     // 达成条件
@@ -19,6 +34,24 @@
 
     // 完成进度
     public virtual string GetProgress() { return string.Empty; }
+
+    /// <summary>
+    /// Whether the goal is already lost in the current run. The default is false, so a requirement
+    /// that cannot tell counts as still open. An override must not return true while IsSatisfy
+    /// does.
+    /// </summary>
+    public virtual bool IsFailed() { return false; }
+
+    /// <summary>
+    /// Combines IsSatisfy and IsFailed. Satisfaction is tested first, so an earned star is never
+    /// reported as lost.
+    /// </summary>
+    public StarRequirementState GetState()
+    {
+        if (IsSatisfy()) return StarRequirementState.Satisfied;
+        if (IsFailed()) return StarRequirementState.Failed;
+        return StarRequirementState.InProgress;
+    }
 
     /// <summary>
     /// Shared progress format that shows the current value, then the target; for example, 3 and 5
@@ -27,6 +60,8 @@
     protected static string defaultStyle = "{0}/{1}";
 }
 
+// Keeps the default IsFailed: there is no limit to overrun here, and a mission that is not passed
+// yet may still be won.
 public class GameClearStarRequirement : StarRequirement
 {
     static string _finish = "1/1";
@@ -58,13 +93,25 @@
     {
         if (GameManager.Instance.SceneManager_TD && GameManager.Instance.SceneManager_TD.currentMission.bPassed)
         {
-            // Sums gameTime over every available mission, not only the current one: 150 and 200
-            // seconds total 350, which meets a 360-second requirement.
-            float allM = MissionManager.Instance.AvailMissionList.Sum(m => m.gameTime);
-            if (allM <= requireGameTime) return true;
+            if (GetTotalGameTime() <= requireGameTime) return true;
         }
         return false;
     }
+
+    public override bool IsFailed()
+    {
+        // Uses the same sum as IsSatisfy, so the two can never both be true. A total exactly at
+        // the limit is still in time.
+        return GameManager.Instance.SceneManager_TD && GetTotalGameTime() > requireGameTime;
+    }
+
+    static float GetTotalGameTime()
+    {
+        // Sums gameTime over every available mission, not only the current one: 150 and 200
+        // seconds total 350, which meets a 360-second requirement.
+        return MissionManager.Instance.AvailMissionList.Sum(m => m.gameTime);
+    }
+
     public override string GetInfo()
     {
         // Splits the time limit into minutes and seconds. For example, 150 seconds gives 2 minutes
@@ -87,7 +134,8 @@
 
     public override string GetProgress()
     {
-        // Progress reads the scene's GameTime rather than the mission sum that IsSatisfy uses.
+        // Progress reads the scene's GameTime rather than the mission sum that IsSatisfy and
+        // IsFailed use.
         // Seconds are not padded, so 65 seconds against a 90-second limit prints 1:5/1:30.
         int currentMinute = (int)(GameManager.Instance.SceneManager_TD.GameTime / 60);
         int currentSecond = (int)(GameManager.Instance.SceneManager_TD.GameTime % 60);
@@ -109,6 +157,13 @@
         return GameManager.Instance.SceneManager_TD && GameManager.Instance.SceneManager_TD.currentMission.bPassed && HomeBaseController.Instance.LeakEnemy.Count <= leakEnemyNum;
     }
 
+    public override bool IsFailed()
+    {
+        // Does not wait for the mission to be passed: with an allowance of 0, the first leaked
+        // enemy already loses the star.
+        return GameManager.Instance.SceneManager_TD && HomeBaseController.Instance.LeakEnemy.Count > leakEnemyNum;
+    }
+
     public override string GetInfo()
     {
         return string.Format(I2.Loc.LocalizationManager.GetTranslation("Advance/StarRequire/LeakEnemy"), leakEnemyNum);
@@ -132,6 +187,15 @@
             && (GameManager.Instance.SceneManager_TD as SceneManagerBattle).UIBattlePickEnemyPanel.pickedEnemies.Count >= pickedEnemy;
     }
 
+    public override bool IsFailed()
+    {
+        // Too few picks mid-battle proves nothing, so the goal is lost only once the mission is
+        // passed without enough of them. Outside a battle scene there is nothing to judge.
+        SceneManagerBattle battle = GameManager.Instance.SceneManager_TD as SceneManagerBattle;
+        return battle && battle.currentMission.bPassed
+            && battle.UIBattlePickEnemyPanel.pickedEnemies.Count < pickedEnemy;
+    }
+
     public override string GetInfo()
     {
         return string.Format(I2.Loc.LocalizationManager.GetTranslation("Advance/StarRequire/BattleEnemyPick"), pickedEnemy);
